Loading rows into models through DataTableToList breaks for several common column and property combinations. An enum property, or a nullable enum, fed from an integer or text column makes the whole load throw. The same happens to a Guid property whose column comes back as text or as 16 binary bytes. A string property fed from a binary or BLOB column gets the literal text "System.Byte[]" instead of its content. These rows should map like any other: enums to their members, Guids parsed, and binary text decoded as UTF-8. Everything that maps correctly today must keep its current result.

DataTableToList walks every column of every row and looks up a writable property with the same name. It then splits on the property type. A string property always gets a value. A DateTime is formatted as yyyy-MM-dd HH:mm:ss, and anything else goes through value.ToString(), so DBNull turns into the empty string. For any other property type it skips DBNull, unwraps a Nullable<T> to T, and hands the value to Convert.ChangeType(value, type). That single call is where the trouble sits: it only knows the IConvertible primitives, plus the case where the value already has the target type.

Take an enum property, say an order state declared as an enum over int, filled from an int column holding 1. Convert.ChangeType(1, typeof(State)) throws InvalidCastException, because Int32's IConvertible implementation cannot produce an arbitrary enum type. The exception escapes DataTableToList, so one enum column aborts the whole list. A nullable State? fails the same way once the unwrap gives State. If the column stores the member name as text instead, ChangeType from string to the enum fails too.

Guid has the same gap. MySqlConnector already returns a Guid for some column shapes, and in that case ChangeType hands the value back because the types match. But a Guid kept in a plain VARCHAR or a CHAR of another length comes back as a string, and string's IConvertible cannot make a Guid. A Guid kept in BINARY(16) may come back as a byte[] and fails as well.

The string branch has the opposite problem: it never fails, but it can give nonsense. A VARBINARY or BLOB column, or an expression MySQL types as binary, comes back as byte[]. byte[].ToString() is just the type name, so a model's text property ends up holding "System.Byte[]" without any error. That is worse than an exception, because the wrong text can be shown or written back.

My fix keeps the current shape of the loop and moves the two conversions into private helpers next to DataTableToList. The first, ToText, produces the string for a string property. It keeps the DateTime formatting exactly as it is, decodes a byte[] as UTF-8, and otherwise falls back to value.ToString(), which still turns DBNull into the empty string. UTF-8 is the reasonable choice because binary columns holding text in a MySQL schema are almost always utf8 or utf8mb4. Decoding also needs System.Text, so the using list gains that import.

The second, ConvertValue, takes the already non-null value and the already unwrapped type. It first returns the value unchanged when it is already an instance of the target type, which covers Guid, TimeSpan, byte[] and object properties without relying on ChangeType's same-type shortcut. For an enum type it parses a string by member name, ignoring case. Enum.Parse also accepts a numeric string such as "2". Any other value is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject, so a long column can fill an int-based enum just as it fills an int? today. For Guid it builds from a byte[] when it gets one and otherwise parses value.ToString(). Everything else still goes to Convert.ChangeType as before.

I considered alternatives. A TypeDescriptor converter lookup is one. The framework's EnumConverter only converts from strings, though, not from the integers the rows actually carry, and it would pull in System.ComponentModel for partial coverage. Another is a catch around ChangeType that leaves the property at its default. That hides data errors just as the "System.Byte[]" text does today. Explicit branches for the few types the rows really produce are short and predictable, and they fail loudly on data that genuinely does not fit.

Two examples make the difference concrete. For a State enum with Draft = 0 and Audited = 1 and a row whose state column holds 1, the present lines throw out of DataTableToList and the caller gets no list. The new lines set Audited, and a DBNull in that column still leaves a State? property at null because of the skip in front of the conversion. For a VARBINARY column holding the bytes 0x61 0x62 mapped onto a string property, the present lines store "System.Byte[]", while the new lines store "ab".

Edge cases need deciding. An enum name that does not exist still throws, as an ArgumentException from Enum.Parse, and I think that is right: the data disagrees with the model. A numeric value outside the defined members is not validated by Enum.ToObject, which matches what a plain cast would do. A byte[] that is not 16 bytes long makes the Guid constructor throw, and a malformed Guid string throws a FormatException. Again that is the data being wrong, not the mapper. Decimal values headed for an int-based enum follow Convert's usual rounding for the underlying type.

Compatibility matters because BaseDAL probably routes every typed list in the program through this method. Every combination that worked before still gives the same result. Dates formatted into strings, DBNull becoming "", numerics converted by Convert.ChangeType and nullable unwrapping are all unchanged. The one result a caller can observe differently is the string built from a byte[], which moves from the type name to the decoded text. That is exactly the fix being asked for. Nothing in ExecuteSql, GetSingle, Query or PrepareCommand is touched, and the public signature of DataTableToList stays as it is.

The comments have to follow the code. The class header should say values are converted to the property type, including enums, Guids and binary text. The Chinese summary of DataTableToList should mention that binary columns decode as UTF-8 and that enum and Guid properties are converted. The inline comment in the string branch and the one about nullable properties in the other branch both need to describe the new behaviour rather than the old single call.

A test should build a small DataTable by hand and cover these cases. An int column into an enum property gives the right member. A DBNull into an enum? leaves null. A text column holding a member name in another letter case fills the enum. A string column and a 16-byte array each fill a Guid property. A byte[] column into a string property gives the decoded text. A long column into an int? still gives the int, and a DateTime column into a string property still gives the yyyy-MM-dd HH:mm:ss format, which pins the unchanged paths.

@@ -2,13 +2,15 @@
  * Runs SQL on MySQL with the ConnectionString entry from configuration, opening a new connection
  * for each call and closing it when the call ends. Every method builds its command through
  * PrepareCommand and clears the parameters after running it. DataTableToList maps result rows onto
- * objects by matching column names to property names.
+ * objects by matching column names to property names and converting each value to the property's
+ * type, including enums, Guids and binary columns read as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using MySqlConnector;
 
 namespace Sysanix.DAL
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// 将DataTable对象转化成List实体：列与属性同名者赋值，字符串属性取列值的文本
+		/// 将DataTable对象转化成List实体：列与属性同名者赋值，字符串属性取列值的文本（二进制按 UTF-8 解码），
+		/// 枚举、Guid 属性按其类型转换
 		/// </summary>
 		public static List<T> DataTableToList<T>(DataTable dt) where T : new()
 		{
@@ -101,21 +104,70 @@
 					}
 					if (property.PropertyType == typeof(string))
 					{
-						// A string property gets the value's text, a date as yyyy-MM-dd HH:mm:ss;
-						// DBNull becomes the empty string, not null.
-						property.SetValue(model, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString(), null);
+						// A string property gets the value's text, a date as yyyy-MM-dd HH:mm:ss and
+						// binary data decoded as UTF-8; DBNull becomes the empty string, not null.
+						property.SetValue(model, ToText(value), null);
 					}
 					else if (value != DBNull.Value)
 					{
 						Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 						// Other properties skip DBNull and keep their default; a nullable property
-						// converts to its underlying type, so a long column fills an int? as int.
-						property.SetValue(model, Convert.ChangeType(value, type), null);
+						// converts to its underlying type, so a long column fills an int? as int
+						// and an int column fills an enum? with that enum's member.
+						property.SetValue(model, ConvertValue(value, type), null);
 					}
 				}
 				modelList.Add(model);
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// 取列值的文本：日期为 yyyy-MM-dd HH:mm:ss，二进制按 UTF-8 解码，DBNull 为空字符串
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				// Binary and BLOB columns arrive as byte[], whose ToString() is only the type name.
+				return Encoding.UTF8.GetString(bytes);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// 将非 NULL 的列值转换为属性的（非可空）类型
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+			{
+				// Guid, TimeSpan, byte[] and other values that already fit need no conversion.
+				return value;
+			}
+			if (type.IsEnum)
+			{
+				// Convert.ChangeType cannot produce an enum: a text column is parsed by member
+				// name, a numeric column is converted to the enum's underlying type first.
+				string text = value as string;
+				if (text != null)
+				{
+					return Enum.Parse(type, text, true);
+				}
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+			if (type == typeof(Guid))
+			{
+				// A Guid stored as text or as 16 binary bytes.
+				byte[] bytes = value as byte[];
+				return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+			}
+			return Convert.ChangeType(value, type);
+		}
 	}
 }
